Status records declare a maximum length of 255 for the element name, owner name, extra info and error text, but nothing applies that limit when a value is assigned. A long error message goes on to storage at full size, where it may be refused and take the whole status record with it. These four descriptive texts should always fit their columns. Anything longer should be shortened on assignment and end in three dots, so a reader can tell it was cut. Texts that already fit, and missing values, must stay exactly as given. Element identifiers and paths must never be shortened.

The four descriptive texts on this record, Name, OwnerName, ExtraInfo and Error, are plain auto-properties today. Each carries a DMDataField attribute with length: 255, and that number is the only place where the limit exists. The attribute describes the column; the setter beneath it stores whatever string it receives. So the class promises a size to the data layer and does nothing to keep the promise.

Error is the field where this matters most. An error text is often assembled from an exception message, and such messages easily pass 255 characters. What happens next depends on the database behind the data layer: a strict one probably refuses the row, a lax one probably stores everything. In the strict case the loss is out of proportion, because the date, status and state of the element vanish along with the overlong text, at exactly the moment when something has gone wrong and the record is wanted.

I want the limit applied at the point of assignment, inside the record. The alternative is to have every writer trim before assigning, but that spreads the number 255 over code that has no reason to know it, and one forgotten writer brings the problem back. The record already owns the column declaration, so it is the natural owner of the rule as well. A step at save time would also work in principle, but it would need a hook in the base record, and I would have to check what that class offers. A setter needs nothing beyond this class.

Each of the four properties therefore gets a backing field, and its setter passes the value through one private static helper, FitText, together with the length of its column. The lengths become private constants used both in the attribute and in the setter. That is the main reason to name them: if someone later widens the error column, the declaration and the cut move together instead of drifting apart. All four constants are 255, so the declared schema is the same as before.

The helper returns the text untouched when it is null or when its length is at most the limit. Otherwise it keeps the beginning and appends three dots, with the dots counted inside the limit. I keep the beginning because names and messages are normally recognisable from their first words. The dots are there so that somebody looking at the error column does not take a broken sentence for the complete message.

Take an error text of 300 letters. Under the present auto-property, Error holds all 300 and hands all 300 to the data layer. With the helper, 255 minus 3 leaves 252, so Error holds the first 252 letters followed by three dots, 255 characters in total. A text of exactly 255 letters passes the comparison and is stored as it is, without dots. A text of 256 letters is the first one to be cut, and it also ends up as 252 letters plus the dots.

Null needs care because OwnerName, ExtraInfo and Error are declared with allow_nulls: true, and a missing error must not turn into an empty string. The helper returns null for null, so those columns keep their meaning. Name is not declared nullable, but I do not want to hide a missing name behind an invented value either; ToString returns Name and goes on returning null when it has not been set.

There is one subtle case in the cut itself. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. If the cut falls between the two, the stored text contains half a character, which some databases or XML writers reject. When the last unit kept is a high surrogate, the helper drops it as well. With such a pair at indexes 251 and 252 of a long text, 251 units are kept and the result is 254 long, still within the limit.

The identifiers are deliberately left out. Code is declared with a length of 50, and so is the owner's identifier, but a shortened identifier is not a slightly worse identifier; it is a wrong one that may match another element or none at all. The same goes for ElPath. Throwing an exception for an overlong identifier is another option, but that introduces a new failure for callers and is a separate decision. I leave these properties as they are and say why in a comment beside Code, since otherwise the next reader would wonder about the difference.

The data layer probably fills these properties through the same setters when it loads a row. For rows that fit, nothing changes. If a lax database already holds a longer text, the loaded record shows the shortened form, and saving it again would store that form. I accept this, because the column never promised more than 255. Applying the helper to its own output is harmless: a cut text is at most 255 long, so it passes through unchanged and no dots pile up across load and save cycles.

One consequence for callers deserves a thought. Code that assigns a long name and then compares the record's Name with the incoming one to detect a change would see a difference every time. I know that the API server reads an array of these records from ElementStatus, and reading is unaffected since the property names and types stay put. Any writer that compares in this way still has to be checked, though names beyond 255 characters should be rare.

ExtraInfo is the field I am least sure about. Its caption suggests free additional text, and I treat it as such. If some writer puts structured content into it, a cut could leave that content unparseable, so it is worth checking who fills it. Even then, content above the declared size is already outside what the column is meant to hold, and the trailing dots at least make the cut evident.

The named-item interface needs no new logic. Its FriendlyName setter assigns Name, so a long friendly name goes through the same shortening and cannot bypass it. The comment there says that both share storage; I extend it to mention the length rule, because a caller going through the interface may otherwise be surprised to read back a shorter value. The summary at the top of the class gets the same rule in a few words.

A test should pin down the boundary for each of the four properties: null stays null, an empty string stays empty, 255 characters come back identical, and 256 and 300 come back as 255 characters ending in three dots with the first 252 preserved. It should also cover the surrogate pair across the cut, assignment of an already shortened text, and a long value set through FriendlyName. A last case should assign an overlong Code and confirm that it is read back whole, so that nobody later extends the shortening to identifiers by accident.

@@ -4,6 +4,8 @@
  * is kept as a master reference keyed by int: Type casts that key to and from ElementType, and
  * TypeName reads the type's name through a lookup built in InitRecord. The record also serves as
  * an IPSNamedItem, where Name and FriendlyName both map to Name and Description is fixed at null.
+ * The descriptive texts (Name, OwnerName, ExtraInfo, Error) are shortened on assignment to the
+ * length of their columns; identifiers and paths are stored as given.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,32 @@
 		/// </summary>
 		private PSLookup<int, PSDBElementType, string> f_lookup_eltype_name;
 
+		// ================================================================================
+		// Lengths of the descriptive text columns. Each one is used both in the column
+		// declaration and in the setter, so the two cannot drift apart.
+		private const int NameLength = 255;
+		private const int OwnerNameLength = 255;
+		private const int ExtraInfoLength = 255;
+		private const int ErrorLength = 255;
+
+		/// <summary>
+		/// Ends a text that was shortened. It is counted within the column length.
+		/// </summary>
+		private const string CutMark = "...";
+
+		// Values of the descriptive texts, already fitted to their columns.
+		private string f_name;
+		private string f_owner_name;
+		private string f_extra_info;
+		private string f_error;
+		// ================================================================================
+
 		[DMDataField("date", "Дата")]
 		[DMColumn(string_format: "dd.MM.yyyy HH:mm:ss")]
 		public DateTime Date { get; set; }
 
+		// Code, ElPath and OwnerCode point to elements, so they are never shortened: a cut
+		// identifier could match another element or none at all.
 		[DMDataField("el_id", "EID", "Идентификатор элемента", length: 50)]
 		[DMColumn]
 		public string Code { get; set; }
@@ -33,17 +57,25 @@
 		[DMColumn]
 		public string ElPath { get; set; }
 
-		[DMDataField("name", "Название элемента", length: 255)]
-		[DMColumn]
-		public string Name { get; set; }
+		[DMDataField("name", "Название элемента", length: NameLength)]
+		[DMColumn]
+		public string Name
+		{
+			get { return f_name; }
+			set { f_name = FitText(value, NameLength); }
+		}
 
 		[DMDataField("owner_id", "EID", "ID родительского элемента", allow_nulls: true, length: 50)]
 		[DMColumn]
 		public string OwnerCode { get; set; }
 
-		[DMDataField("owner_name", "Название родительского элемента", allow_nulls: true, length: 255)]
-		[DMColumn]
-		public string OwnerName { get; set; }
+		[DMDataField("owner_name", "Название родительского элемента", allow_nulls: true, length: OwnerNameLength)]
+		[DMColumn]
+		public string OwnerName
+		{
+			get { return f_owner_name; }
+			set { f_owner_name = FitText(value, OwnerNameLength); }
+		}
 
 		[DMMasterReference("element_type", "type", "Тип", 
 			 allow_nulls: true, 
@@ -90,14 +122,22 @@
 		public int State { get; set; }
 
 
-		[DMDataField("extra_info", "Доп.инфо", "Доп.инфо", length: 255, allow_nulls: true)]
+		[DMDataField("extra_info", "Доп.инфо", "Доп.инфо", length: ExtraInfoLength, allow_nulls: true)]
 		[DMColumn(visualization_level: DMVisualizationLevel.Administration)]
-		public string ExtraInfo { get; set; }
-
-
-		[DMDataField("error", "Ошибка", "Ошибка", length: 255, allow_nulls: true)]
+		public string ExtraInfo
+		{
+			get { return f_extra_info; }
+			set { f_extra_info = FitText(value, ExtraInfoLength); }
+		}
+
+
+		[DMDataField("error", "Ошибка", "Ошибка", length: ErrorLength, allow_nulls: true)]
 		[DMColumn(visualization_level: DMVisualizationLevel.Administration)]
-		public string Error { get; set; }
+		public string Error
+		{
+			get { return f_error; }
+			set { f_error = FitText(value, ErrorLength); }
+		}
 
 
 		public PSDBElementStatus(TORDENO.DataModel.EntityRecord<PSDBElementStatus> wrapper) : base(wrapper)
@@ -114,6 +154,26 @@
 		}
 
 		// ================================================================================
+		/// <summary>
+		/// Fits a descriptive text to its column. A null or a text of at most max_length
+		/// characters is returned as is; a longer one keeps its beginning and ends in CutMark.
+		/// </summary>
+		private static string FitText(string text, int max_length)
+		{
+			if (text == null || text.Length <= max_length)
+				return text;
+
+			int keep = max_length - CutMark.Length;
+
+			// A surrogate pair split by the cut would leave half a character, so its first
+			// half is dropped too.
+			if (char.IsHighSurrogate(text[keep - 1]))
+				keep--;
+
+			return text.Substring(0, keep) + CutMark;
+		}
+
+		// ================================================================================
 		public override string ToString()
 		{
 			// This returns null when Name has not been set.
@@ -129,7 +189,8 @@
 
 		string PS3Intrf.IPSNamedItem.FriendlyName
 		{
-			// FriendlyName shares storage with Name, so setting either one changes both.
+			// FriendlyName shares storage with Name, so setting either one changes both, and a
+			// text longer than NameLength is shortened here as well.
 			get { return Name; }
 			set { Name = value; }
 		}
